The two list cells built here repeat themselves. Both rows of the notification cell spell out the same placement and three-column span, both cells build a text label and bind it by hand, and the swatch canvas is created in one place but configured further down, with its name written twice. The color lookup also has two separate return paths that each cast the found value. Tidy this so each rule is stated once and each element is set up where it is created. Layout, bindings, the registered canvas name, lookup order and the missing-key exception must stay exactly as they are.

The notification cell places two views, and it does so by repeating three steps for each: set the row, set a column span of 3, add the view to the grid. The separator gets this in one run of lines, while the label has its row and span set right after construction and is only added after its layout options and margin. The number 3 is therefore written twice, and nothing ties the two together. If someone widens one row and forgets the other, the separator and the text stop covering the same columns.

The labels show the same pattern on a smaller scale. Each cell creates a CustomLabel and binds Label.TextProperty to a path, one with "NotificationText" and an explicit BindingMode.OneWay, the other with "." and no mode. As far as I know the default mode of that property in Xamarin.Forms is already OneWay, so the two calls mean the same thing but read as if they differed. A reader has to stop and work out whether the difference is deliberate.

In the swatch cell the trouble is distance. The canvas is constructed with only its StyleId, then registered in the name scope, then the stack layout is built, and only after that do the canvas options, height, color and margin arrive one assignment at a time. The separator in the other cell already uses an object initializer, so the file has a clearer style to follow. The name "hslCanvasView" also appears as a string twice, once as StyleId and once as the registered name, and the two are evidently meant to match.

FindColorResource has the same kind of repetition in its control flow. It returns a cast value from the dictionary, or returns a cast value from the application's resources, or throws. The only thing that differs between the first two branches is where the value comes from, so the cast belongs at one exit, after the question of whether anything was found has been settled.

My approach is two small private static helpers plus some regrouping. One helper puts a view in a given row across all three columns and adds it to the grid. The other returns a CustomLabel with its text bound one way to a given path. I considered one larger helper that would also take margins and layout options, but the labels differ there: the notification label has FillAndExpand and a margin of 20, 5, 10, 10, and the swatch label only has centered vertical options. Passing those as parameters would only move the differences into argument lists that are harder to read, so they stay with the cell that needs them.

For the canvas I move the assignments into its initializer and register it under its own StyleId, so the name has a single source. That puts the call to FindColorResource before the name registration and before the stack layout is constructed. If labelTextColor is missing, the method now throws slightly earlier, but the cell, the scope and the layout are all locals that nobody receives in either case, so a caller gets the same exception. The comment about the color being read once when the cell is built moves along with that assignment and stays true.

Order matters a little in the grid as well. The label's row and span are now set after its margin and horizontal options instead of before, but still before it joins the grid's children, and the separator is still added ahead of the label. Setting attached properties on a view that has no parent yet should have no layout effect, so the grid sees two children with the same rows and spans as today. The notification label, for example, ends up in row 1 with a span of 3 and a binding to "NotificationText" both ways.

The lookup deserves concrete values. Suppose labelTextColor is Color.Red in this dictionary and Color.Blue in the application's resources. Today the first TryGetValue succeeds and Red is returned at once; afterwards the found flag is true, the application branch is skipped, and Red comes back from the single cast. If neither place has the key, today both conditions fail and a KeyNotFoundException says "StaticResource not found for key labelTextColor"; afterwards the flag stays false and the same exception with the same text is thrown.

The less common cases hold too. With no current application, or with its resources being null, the second lookup is not attempted and the missing key still throws. A value that is present but not a Color is still found first and then fails in the cast, rather than being passed over in favor of the application's value. That is why I keep the flag tied to TryGetValue alone and do not fold a type check into it, which would quietly change which error a misconfigured key produces.

The program merges a new ListTemplates into its resources at startup, and the class has a parameterless constructor; neither is affected, since both cell-building methods keep their names, return types and results. A test worth having would build each cell and check the rows, spans and margins of the notification views, the canvas found in the cell's name scope under "hslCanvasView", and the label text for a string item. For the lookup it should pin the precedence of the dictionary over the application and the exception for a missing key.

@@ -28,19 +28,30 @@
                 BackgroundColor = Color.Gray,
                 Margin = new Thickness(10d, 0d, 10d, 0d)
             };
-            Grid.SetRow(separator, 0);
-            Grid.SetColumnSpan(separator, 3);
-            grid.Children.Add(separator);
+            AddSpanningRow(grid, separator, 0);
 
-            var label = new CustomLabel();
-            Grid.SetRow(label, 1);
-            Grid.SetColumnSpan(label, 3);
-            label.SetBinding(Label.TextProperty, "NotificationText", BindingMode.OneWay);
+            var label = CreateTextLabel("NotificationText");
             label.HorizontalOptions = LayoutOptions.FillAndExpand;
             label.Margin = new Thickness(20d, 5d, 10d, 10d);
-            grid.Children.Add(label);
+            AddSpanningRow(grid, label, 1);
 
             return new CustomViewCell { View = grid };
+        }
+
+        // Every row of the notification grid holds a single view that covers all three columns.
+        private static void AddSpanningRow(Grid grid, View view, int row)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, 3);
+            grid.Children.Add(view);
+        }
+
+        // The text only flows from the list item to the label, never back.
+        private static CustomLabel CreateTextLabel(string path)
+        {
+            var label = new CustomLabel();
+            label.SetBinding(Label.TextProperty, path, BindingMode.OneWay);
+            return label;
         }
 
         private object CreateColorSwatchCell()
@@ -51,8 +62,18 @@
             var nameScope = new NameScope();
             NameScope.SetNameScope(cell, nameScope);
 
-            var hslCanvasView = new CustomSkiaCanvas { StyleId = "hslCanvasView" };
-            ((INameScope)nameScope).RegisterName("hslCanvasView", hslCanvasView);
+            var hslCanvasView = new CustomSkiaCanvas
+            {
+                StyleId = "hslCanvasView",
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = 10d,
+                VerticalOptions = LayoutOptions.Center,
+                // The color is read once, when the cell is built, so a missing labelTextColor key
+                // throws here.
+                CustomBackgroundColor = FindColorResource("labelTextColor"),
+                Margin = new Thickness(0d, 0d, 5d, 0d)
+            };
+            ((INameScope)nameScope).RegisterName(hslCanvasView.StyleId, hslCanvasView);
 
             var layout = new StackLayout
             {
@@ -60,19 +81,11 @@
                 Margin = new Thickness(5d)
             };
 
-            hslCanvasView.HorizontalOptions = LayoutOptions.Center;
-            hslCanvasView.HeightRequest = 10d;
-            hslCanvasView.VerticalOptions = LayoutOptions.Center;
-            // The color is read once, when the cell is built, so a missing labelTextColor key
-            // throws here.
-            hslCanvasView.CustomBackgroundColor = FindColorResource("labelTextColor");
-            hslCanvasView.Margin = new Thickness(0d, 0d, 5d, 0d);
             layout.Children.Add(hslCanvasView);
 
-            var label = new CustomLabel();
             // The "." path binds the label to the list item itself rather than to one of its
             // properties.
-            label.SetBinding(Label.TextProperty, ".");
+            var label = CreateTextLabel(".");
             label.VerticalOptions = LayoutOptions.Center;
             layout.Children.Add(label);
 
@@ -85,11 +98,12 @@
             object value;
             // A key in this dictionary wins over the same key in the application's resources; a
             // value that is not a Color makes the cast throw.
-            if (TryGetValue(key, out value))
-                return (Color)value;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return (Color)value;
-            throw new System.Collections.Generic.KeyNotFoundException("StaticResource not found for key " + key);
+            var found = TryGetValue(key, out value);
+            if (!found && Application.Current != null && Application.Current.Resources != null)
+                found = Application.Current.Resources.TryGetValue(key, out value);
+            if (!found)
+                throw new System.Collections.Generic.KeyNotFoundException("StaticResource not found for key " + key);
+            return (Color)value;
         }
     }
 }
